Records in this storage can only be found by a single attribute. When a document keeps several records that share a name and differ in a second attribute, such as a group or owner, there is no way to check for, select, count or find-or-create the one record that matches both. Today the first record with the matching name wins, and a find-or-create call never creates the second record. Lookups, counts and record creation should accept several attribute/value pairs that must all match, so composite keys work without callers walking the list by hand.

Every lookup in this class builds the same kind of query: "root/list[@" + AttrName + "=" + ToXPathLiteral(sValue) + "]". HaveNode, SelectNode, SelectNode2 and the simple GetSelectNodeCount each take exactly one attribute name and one value. That fits records keyed by a single id, like the settings record that SelectNodeBySet reaches through "id" and "Setting", or the name/value pairs the authority code keeps under "name". It breaks down once a record's identity spans two attributes.

Take the document <root><list name="width" group="side" value="3"/><list name="width" group="main" value="8"/></root>. SelectNode("name", "width") matches both records, and SelectSingleNode hands back the first, so GetAttrValue("value") gives "3". There is no way to ask for the "main" one. SelectNode2("name", "width") finds that same first record and returns 1, so a caller who wants a "top" record under the same name never gets one created. The only workaround is GetList, a loop, and SelectNode3 on the node found, which every caller would have to write again.

The five-argument GetSelectNodeCount shows a second condition was wanted before. It filters on one equality and then compares a second attribute as an int in a loop, but that is a numeric filter for counting, not a key for selection.

I want composite-key versions of the members that locate records: HaveNode, SelectNode, SelectNode2, the plain GetSelectNodeCount, and AddNode2, since find-or-create needs a way to create a record that already carries every key attribute. Each takes two parallel string arrays, names and values. A record matches only if every pair holds. I am keeping the existing member names as overloads. Callers already know them, and the xmlNode field comment lists the selecting members by name, so the overloads stay covered by that comment without renaming anything. Existing calls pass strings, never arrays, so overload resolution for every current call site stays the same.

A key object or a dictionary argument would also work. But a dictionary has no defined order, and the order matters for the query text and for the attribute order on a newly created record. A new type would be heavier than this file's style, which sticks to plain strings and ints. Parallel arrays match how the rest of the class passes names and values side by side.

All of these share one private helper that turns the arrays into a query. It joins "@name=literal" terms with " and " inside one predicate on root/list, and each value still goes through ToXPathLiteral, so quotes in values are handled the same way as in the single-key queries. Names are joined in as written, as AttrName is today, so an unusable name still makes the query throw, and the callers' catch blocks turn that into 0.

The helper refuses some inputs by returning null. Null arrays and arrays of unequal length have no sensible meaning. An empty pair of arrays would produce "root/list[]", which does not compile, and a predicate-free "root/list" would match the first record, which is worse, so empty is refused. A repeated name is refused too. "@a='1' and @a='2'" can never match, and the record find-or-create would then build holds only the last value through SetAttribute's overwrite. SelectNode2 would then create a fresh record on every call and never find it again. I detect repeats with Array.IndexOf, comparing each name's first index to its own position, and System is already imported.

Each public overload checks for that null and returns 0, or a count of 0, before touching the document, because passing null to SelectSingleNode would only fail through an exception. In SelectNode and SelectNode2 I clear both xmlNode and element before anything else. The single-key SelectNode clears only element up front, so when its query throws it leaves xmlNode pointing at the old record, and DeleteNode would still remove that record. For the new overloads, a failed or refused selection leaves nothing selected. I am not changing the single-key members, so their behaviour stays exactly as callers get it today.

The AddNode2 overload builds the element completely before attaching it. It creates the "list" element, sets every attribute, and only then appends it under root. The single-key AddNode2 appends first and sets the attribute afterwards, so a bad name leaves an empty record behind. Here, if SetAttribute throws for an invalid name, nothing has been added and the selection is untouched. A null value is stored as "". That matches ToXPathLiteral, which turns null into '', so the record created for a null value is found again by the same key. This overload runs the same helper check first, so it refuses exactly what the lookups refuse, and anything it creates can be found by them.

The SelectNode2 overload follows the single-key version. It looks the record up and, if nothing matches, hands the same arrays to the new AddNode2, whose result becomes the return value. With the sample document, SelectNode2(new[] {"name", "group"}, new[] {"width", "top"}) finds no match and appends <list name="width" group="top"/>, which is now selected. The same call a second time finds that record and returns 1 without creating another. SelectNode(new[] {"name", "group"}, new[] {"width", "main"}) followed by GetAttrValue("value") gives "8", where the single-key SelectNode gives "3". GetSelectNodeCount(new[] {"name"}, new[] {"width"}) gives 2, the same as the single-key call, and with the group pair added it gives 1.

The edge cases behave as follows. If the document root is not named "root", the lookups find nothing, just like the existing queries, and AddNode2 gets a null parent and returns 0 through its catch. A one-element array behaves like the single-key call, except for the clearing of xmlNode and the order in which AddNode2 attaches the record, both noted above. Values holding both quote kinds go through the concat form of ToXPathLiteral, so they work in composite keys too.

The only comment that becomes inaccurate is the file header, which says records are told apart by "an attribute value". I am widening it to one attribute or several together. The other comments still hold: the setters and getters act on whatever was selected, and the field comments name the members that set the current node.

A test should pin down several things. The two-record document selects the right record for each composite key. Find-or-create creates exactly once and then finds. Unequal lengths, empty arrays, null arrays and a repeated name all give 0 and leave nothing selected. A record created with a null value is found by a lookup with "". An invalid attribute name in AddNode2 adds no record. Finally, the single-key members return exactly what they return today on the same document.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML document whose root element contains "list" elements, each a record told apart by
- * an attribute value, and reads and writes attributes on those records. A select or add call sets
+ * one attribute value or by several attribute values together, and reads and writes attributes on
+ * those records. A select or add call sets
  * the current node, and the SetAttrValue and GetAttrValue overloads then act on that node, so one
  * of them must run first. Most members catch exceptions and report 1 for success and 0 for
  * failure, or return a caller-given default. A failed load resets the document to an empty root so
@@ -142,6 +143,34 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Builds a "root/list" query whose predicate joins every name/value pair with "and", so a
+		/// record matches only when all pairs hold. Arrays that are null, empty, of unequal length
+		/// or that repeat a name give null, since such a key can never be found or created
+		/// consistently. Names are joined in as written, like AttrName in the single-key queries.
+		/// </summary>
+		private static string BuildListQuery(string[] AttrNames, string[] sValues)
+		{
+			if (AttrNames == null || sValues == null || AttrNames.Length == 0 || AttrNames.Length != sValues.Length)
+			{
+				return null;
+			}
+			string query = "root/list[";
+			for (int i = 0; i < AttrNames.Length; i++)
+			{
+				if (Array.IndexOf(AttrNames, AttrNames[i]) != i)
+				{
+					return null;
+				}
+				if (i > 0)
+				{
+					query += " and ";
+				}
+				query += "@" + AttrNames[i] + "=" + ToXPathLiteral(sValues[i]);
+			}
+			return query + "]";
+		}
+
 		public int HaveNode(string AttrName, string sValue)
 		{
 			try
@@ -167,6 +196,31 @@
 
 		}
 
+		/// <summary>
+		/// Like HaveNode, but a record matches only when every name in AttrNames holds the value at
+		/// the same position in sValues. Keys that BuildListQuery refuses give 0.
+		/// </summary>
+		public int HaveNode(string[] AttrNames, string[] sValues)
+		{
+			try
+			{
+				string query = BuildListQuery(AttrNames, sValues);
+				if (query == null)
+				{
+					return 0;
+				}
+				if (this.xmlDoc.SelectSingleNode(query) == null)
+				{
+					return 0;
+				}
+				return 1;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		public int SelectNode(string AttrName, string sValue)
 		{
 			try
@@ -178,6 +232,35 @@
 				this.xmlNode = this.xmlDoc.SelectSingleNode("root/list[@" + AttrName + "=" + ToXPathLiteral(sValue) + "]");
 
 				this.element = (XmlElement)xmlNode;
+				if (this.element == null)
+				{
+					return 0;
+				}
+				return 1;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first record matching every name/value pair. The current node is cleared
+		/// first, so a refused key, a failed query or no match leaves nothing selected.
+		/// </summary>
+		public int SelectNode(string[] AttrNames, string[] sValues)
+		{
+			try
+			{
+				this.xmlNode = null;
+				this.element = null;
+				string query = BuildListQuery(AttrNames, sValues);
+				if (query == null)
+				{
+					return 0;
+				}
+				this.xmlNode = this.xmlDoc.SelectSingleNode(query);
+				this.element = (XmlElement)this.xmlNode;
 				if (this.element == null)
 				{
 					return 0;
@@ -215,6 +298,36 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Find-or-create on a composite key: a missing record is appended carrying every pair and
+		/// becomes the current node, so the same call later finds it instead of adding another.
+		/// </summary>
+		public int SelectNode2(string[] AttrNames, string[] sValues)
+		{
+			try
+			{
+				this.xmlNode = null;
+				this.element = null;
+				string query = BuildListQuery(AttrNames, sValues);
+				if (query == null)
+				{
+					return 0;
+				}
+				this.xmlNode = this.xmlDoc.SelectSingleNode(query);
+				this.element = (XmlElement)this.xmlNode;
+				if (this.element == null)
+				{
+					//如果节点不存在
+					return this.AddNode2(AttrNames, sValues);
+				}
+				return 1;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		//选择指定位置的节点,这种需要根据索引来查找时使用
 		public int SelectNode3(XmlNode m_xmlNode)
 		{
@@ -269,6 +382,25 @@
 			try
 			{
 				return xmlDoc.SelectNodes("root/list[@" + AttrName + "=" + ToXPathLiteral(sValue) + "]").Count;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Counts records matching every name/value pair; a refused key counts 0.
+		/// </summary>
+		public int GetSelectNodeCount(string[] AttrNames, string[] sValues)
+		{
+			try
+			{
+				string query = BuildListQuery(AttrNames, sValues);
+				if (query == null)
+				{
+					return 0;
+				}
+				return xmlDoc.SelectNodes(query).Count;
 			}
 			catch
 			{
@@ -808,6 +940,37 @@
 			}
 
 		}
+		/// <summary>
+		/// Appends a record carrying every name/value pair and selects it. The record is filled
+		/// before it is attached, so an invalid name adds nothing and leaves the selection as it
+		/// was. A null value is stored as "", the value a lookup with null or "" matches.
+		/// </summary>
+		public int AddNode2(string[] strNames, string[] strValues)
+		{
+			try
+			{
+				// Same checks as the lookups, so a record created here is found again by them.
+				if (BuildListQuery(strNames, strValues) == null)
+				{
+					return 0;
+				}
+				XmlNode xn = this.xmlDoc.SelectSingleNode("root");
+
+				XmlElement el = xmlDoc.CreateElement("list");
+				for (int i = 0; i < strNames.Length; i++)
+				{
+					el.SetAttribute(strNames[i], strValues[i] == null ? "" : strValues[i]);
+				}
+				xn.AppendChild(el);
+				this.xmlNode = el;
+				this.element = el;
+				return 1;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		//添加设置节点
 		public int AddNodeBySet()
 		{
